HVACZonesGridColumnVisibilityConverter can only exchange Visibility values, so a check box in a column chooser cannot bind to the same flags. Convert hands it a Visibility, and ConvertBack fails on the boolean that the check box sends back. Bindings whose target is bool or bool? should receive a check state and be able to write one back, so that users can show and hide zone columns through this converter. When the parameter combines several columns and only some are shown, a nullable target should appear indeterminate. Bindings to any other target type must keep their current results.

The converter already does everything a column chooser needs except speak its language. It tests the flags named by the parameter against the stored preference, and its header says that ConvertBack sets or clears the parameter's flag and writes the combined value back. However, both directions assume that the other end of the binding is a Visibility property. Convert returns Visibility.Visible or Visibility.Collapsed without looking at targetType, and ConvertBack unboxes value directly with a cast to Visibility.

A check box breaks both assumptions. Its IsChecked property is a bool?, so a Visibility is not a usable value for it, and the check mark cannot follow the stored flag. In the other direction the box sends a boxed bool. Unboxing a bool as Visibility throws InvalidCastException, so the flag is never changed.

I could leave this to the XAML by chaining a second converter, but an IValueConverter binding takes only one. A separate check box converter would repeat the parsing, the mask test and the read and write of the preference, and the two copies would have to stay in step. The targetType argument already tells Convert what the binding wants, so using it avoids a new property or a special parameter syntax. The existing parameter strings work for both uses.

In Convert, the final answer goes through a small helper, ToTargetValue, which takes whether the column is shown and the target type. It returns a boxed bool when the target is bool or bool?, and otherwise the same Visibility.Visible or Visibility.Collapsed as today. That includes a target type of object, which says nothing about a check state. The only callers that get something different are bindings that already ask for bool or bool?, and the Visibility they receive now is no use to them.

The parameter can hold comma-separated names, and that gives a third case. Suppose the stored flags are 0010 and the parameter names flags that combine to 0110. The mask gives 0010, which is not 0110, so the present code returns Collapsed whatever the target is. With the new lines a Visibility target still gets Collapsed and a bool target gets false, but a bool? target gets null, because 0010 is not zero. A check box shows null as indeterminate, which is accurate for a half-shown group. Reporting false would make the group look fully hidden. With stored flags 0110 the full match is tested first, so both boolean targets get true, and with 1000 the mask is zero, so both get false.

For ConvertBack I only want to change how the incoming value is read. A second helper, ToVisibility, turns true into Visible and false into Collapsed, and casts anything else to Visibility exactly as now. The variable selectedVisibilityValue keeps its type, so the code that sets or clears the flag should not need to change. Take a parameter for flag 0010 and a box the user has just ticked: value is a boxed true, the present cast throws, and the new line yields Visible, which sets the flag. A boxed bool? that has a value is boxed as a plain bool, so one type check covers both forms. A value of some unrelated type still fails in the cast, which is right, because it points to a wrong binding.

A three-state check box can also send null back. Null has no meaning as an instruction here, since it does not say which columns of a group to show. ToVisibility would fail on it, so null has to be turned away before the cast. ConvertBack probably does that in its opening condition, together with the unset value, but I still have to check that nothing is written in that case. Ticking or clearing the box for a group should set or clear every flag the parameter names.

One limit remains. Convert takes the flags from GetPreference, so a grid column and its check box agree only once their bindings are evaluated again after the preference is written. That probably depends on the bound source raising a change notification, and it is the same for Visibility bindings today, so I leave it to the view. The header comment and the comment on combined names both need to mention check states.

Tests should pin down the result of Convert for each of the target types Visibility, object, bool and bool?, with the parameter's flags fully set, partly set and clear. Only the partly set bool? case may give null. For ConvertBack, true and Visible should store the same flags, as should false and Collapsed, and flags outside the parameter should survive each of them.

@@ -1,8 +1,10 @@
 /*
  * Treats a stored integer preference as a set of HVACZoneGridColumnVisibilityOptions flags, one
  * per HVAC zone grid column, and shows a column when the flag named by the converter parameter is
- * set. ConvertBack reads the current flags, sets or clears the parameter's flag according to the
- * new visibility, and writes the whole combined value back to PreferenceManager under
+ * set. A bool or bool? target, such as a check box in a column chooser, gets a check state instead
+ * of a Visibility. ConvertBack reads the current flags, sets or clears the parameter's flag
+ * according to the new visibility or check state, and writes the whole combined value back to
+ * PreferenceManager under
  * CommandLevelControl. Both directions read through GetPreference, so changing one column keeps
  * the other columns' bits.
  */
@@ -26,18 +28,26 @@
                 HVACZoneGridColumnVisibilityOptions columnVisibility = GetPreference();
 
                 // The parameter is parsed from its string form, so XAML can pass a member name;
-                // comma-separated names combine, and then every named flag must be set.
+                // comma-separated names combine, and then every named flag must be set for the
+                // target to count as shown.
                 HVACZoneGridColumnVisibilityOptions columnToBeRendered = (HVACZoneGridColumnVisibilityOptions)Enum.Parse(typeof(HVACZoneGridColumnVisibilityOptions), parameter.ToString());
 
                 // Mask test: if the stored flags are A|B and the parameter is A, then (A|B)&A
                 // equals A and the column is visible.
                 if ((columnVisibility & columnToBeRendered) == columnToBeRendered)
                 {
-                    return Visibility.Visible;
+                    return ToTargetValue(true, targetType);
+                }
+
+                // Only some of the combined flags are set: a nullable check state can say so with
+                // null, while every other target falls through to the hidden value.
+                if ((targetType == typeof(bool?)) && ((columnVisibility & columnToBeRendered) != 0))
+                {
+                    return null;
                 }
             }
 
-            return Visibility.Collapsed;
+            return ToTargetValue(false, targetType);
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -46,7 +56,7 @@
             {
                 HVACZoneGridColumnVisibilityOptions parameterVisibilityOption = (HVACZoneGridColumnVisibilityOptions)Enum.Parse(typeof(HVACZoneGridColumnVisibilityOptions), parameter.ToString());
 
-                Visibility selectedVisibilityValue = (Visibility)value;
+                Visibility selectedVisibilityValue = ToVisibility(value);
 
                 HVACZoneGridColumnVisibilityOptions oldPreferenceValue = GetPreference();
 
@@ -73,6 +83,34 @@
             return null;
         }
         /// <summary>
+        /// Expresses the shown or hidden state in the type the binding target asks for: a bool for
+        /// check states, a Visibility for everything else.
+        /// </summary>
+        private static object ToTargetValue(bool isShown, Type targetType)
+        {
+            if ((targetType == typeof(bool)) || (targetType == typeof(bool?)))
+            {
+                return isShown;
+            }
+
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the value sent back by the binding target. A bool? that has a value is boxed as a
+        /// plain bool, so one type check covers both kinds of check state.
+        /// </summary>
+        private static Visibility ToVisibility(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return (Visibility)value;
+        }
+
+        /// <summary>
         /// The stored value is unboxed straight to the enum, so it must be held as the enum itself
         /// or its underlying integer type.
         /// </summary>
